The per-user call tracking goes stale when a call's target user changes. A call added for one user and later removed under another, or under an empty GUID, stays listed for the first user. Adding it for a second user lists it under both.

A call should be listed for at most one user at a time, the one it was last added for. Adding it with no GUID should leave it listed for nobody. Removing a call should work whichever GUID is passed, including none. Otherwise the parked-calls view can show calls against the wrong person.

The collection answers one question: which calls currently refer to a given user. The word that matters is currently. Today AddCall and RemoveCall both trust the GUID they are handed and look at that one key only, so the answer is right only as long as a call carries the same GUID from the moment it is added until the moment it is removed.

The callers make that assumption easy to break. ParkedCallsControl adds with entry.guidTargetUser and removes with entry.guidTargetUser, so the GUID is read from the entry afresh each time. If the entry's target is updated in between, which probably happens when a call is redirected or its details arrive late, the second read gives a different key from the first. Nothing in the collection goes back to the first one.

Take a call c added under "u1" whose target then becomes "u2". RemoveCall("u2", c) today looks up "u2", gets null from the Hashtable and does nothing. Query("u1") goes on returning a consumer that contains c, and no later removal that reads the GUID from the entry can reach it. Only clearing the whole collection, or a removal that is handed "u1" again, gets rid of it. With the lookup I have in mind, "u2" is tried first, yields nothing, and the other users are then examined. c is found under "u1" and taken out, and since that consumer is now empty it leaves the table, so Query("u1") returns null.

The add side has the matching fault. Suppose "u1" holds c and d, and AddCall("u2", c) is called. At present a consumer for "u2" is created and c goes into it, while "u1" still holds both. Afterwards I want "u1" to hold only d and "u2" to hold c. If c had been the only call of "u1", that user should disappear from the table altogether, exactly as after an ordinary removal.

An empty GUID is the third form of the same problem. Both methods return at once when the GUID is null or empty. That is reasonable for a call never seen before, but wrong for one already held: a call that names nobody should not remain listed for somebody. So AddCall has to release the old reference before it reaches the null-or-empty check, and RemoveCall needs no such check at all. A call that is not held and has no GUID still changes nothing.

The heart of the solution is one private search, FindHolder, which returns the consumer that holds a call. It tries the user named by the GUID first, because that is where the call normally is, and only then goes through the rest. RemoveCall uses it and releases the call from whatever it finds. AddCall uses it to choose between three cases: held for this user already, held for another user, or not held.

I considered a second dictionary from call to GUID, which would avoid walking the users. It would depend on the hash code of CallEntry staying fixed while the entry changes, and changing entries are precisely the situation at hand. The lists compare calls through Contains, so searching the same lists with the same comparison cannot disagree with them. The price is a pass over all held calls when a new call is added, which should be negligible for the number of calls a switchboard has parked at once.

Asking callers to remember the old GUID and pass it on removal is the other obvious route. It would push the bookkeeping out to every place that touches an entry, and one forgotten place would bring the stale listing back. The collection already knows where each call sits, so it is the natural place to settle the matter, and the signatures of AddCall, RemoveCall and Query can stay as they are.

Releasing a call needs the key of the consumer it was found in, which may no longer be the GUID the caller passed. UserMonitorConsumer already stores its guidTargetUser, but privately. Making that field internal, as calls already is, is enough. There is one trap: the consumer's Clear sets guidTargetUser to null, and the present removal calls Clear before it removes the key. That order is harmless while the key comes from the parameter, but with the key read from the consumer it would pass null to the table's Remove and throw. So the table entry has to go first and Clear comes after it, and the comment on Clear should say so.

Since the search walks every consumer, I also want the table typed. With a Hashtable the walk needs a cast at each step, as the existing Clear loop shows. A Dictionary from string to UserMonitorConsumer removes those casts. The one difference to respect is that its indexer throws on a missing key where the Hashtable yields null, so every lookup goes through TryGetValue. Query therefore still returns null for an unknown user, and the key comparison remains an exact, case-sensitive string match.

Adding a call again for the user that already holds it must remain a no-op, and AddCall returns early in that case. Releasing and adding again would give the same membership but move the call to the end of its user's list, which a view that goes through consumer.calls could show as a change of order. A call that really moves to another user does go to the end of that user's list, as any newly added call does.

One sequence gets a different outcome and deserves a conscious decision: adding a call under "u2" and then removing it with the old GUID "u1". Today that works as a manual move and leaves the call under "u2"; afterwards the removal takes it out of "u2", because the GUID only says where to look first. Since the control passes the entry's own current GUID to both methods, it probably never does this. I accept the change, because a removal that silently does nothing is the very fault being cured.

Two things still have to be checked elsewhere. If CallEntry overrides equality so that distinct calls can compare equal, adding one would now displace the other across users, whereas until now that merging stayed within a single user. And AddCall can now shrink another user's list, so code that loops over consumer.calls must not add that same call for a different user inside the loop, just as it must not remove calls there today.

Tests should pin down the "u1" to "u2" removal, the move with c and d, and both methods called with null and with an empty string for a call that is held. They should also assert that a user whose last call moves away yields null from Query, that adding twice for the same user keeps a single reference in its original position, and that removing a call that was never added leaves the others untouched. Removing the last call of a user deserves its own case too, since it exercises the order of dropping the key and clearing the consumer.

@@ -1,14 +1,15 @@
 /*
  * Tracks, for each target-user GUID, which call entries currently refer to that user.
- * UserMonitorConsumers keys a Hashtable by the GUID string and creates a UserMonitorConsumer on
- * first use, holding a list of CallEntry references without duplicates. When the last call for a
+ * UserMonitorConsumers keys a Dictionary by the GUID string and creates a UserMonitorConsumer on
+ * first use, holding a list of CallEntry references without duplicates. A call is held for one
+ * user at a time: adding it for another user moves it, and removing it finds it wherever it is
+ * held, even if its target user has changed since it was added. When the last call for a
  * user is removed, that consumer is cleared and dropped from the table, so Query returns null
  * again. Clearing the outer collection clears every consumer and empties the table; the call
  * entries themselves are left alone.
  */
 namespace switchboard
 {
-    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -58,15 +59,15 @@
         /// </summary>
         public void Clear()
         {
-            // Resets both the list and the user id; the outer collection calls this before
-            // discarding a consumer.
+            // Resets both the list and the user id; the outer collection calls this when it
+            // discards a consumer, after its last use of the user id.
             this.calls.Clear();
             this.guidTargetUser = null;
         }
 
         #region fields
 
-        private string guidTargetUser;
+        internal string guidTargetUser;
         internal List<CallEntry> calls;
         #endregion fields
     }
@@ -82,7 +83,7 @@
         public UserMonitorConsumers()
         {
             // 20 is only the starting capacity; the table grows as more users are added.
-            this.consumers = new Hashtable(20);
+            this.consumers = new Dictionary<string, UserMonitorConsumer>(20);
         }
 
         /// <summary>
@@ -92,15 +93,26 @@
         /// <param name="call"></param>
         public void AddCall(string guidTargetUser, CallEntry call)
         {
-            // Null or empty GUIDs are ignored, both here and in RemoveCall and Query.
+            // A call refers to one user at a time. If it is already held for this user there is
+            // nothing to do; if it is held for another one, its target has changed and the old
+            // reference has to go first.
+            UserMonitorConsumer holder = this.FindHolder(guidTargetUser, call);
+            if (holder != null)
+            {
+                if (holder.guidTargetUser == guidTargetUser)
+                {
+                    return;
+                }
+                this.Release(holder, call);
+            }
+            // Without a GUID there is no user to hold the call for.
             if (string.IsNullOrEmpty(guidTargetUser))
             {
                 return;
             }
-            // The Hashtable indexer yields null for a missing key, which leads to creating a
-            // consumer below.
-            UserMonitorConsumer umc = this.consumers[guidTargetUser] as UserMonitorConsumer;
-            if (umc == null)
+            // A missing key leads to creating a consumer below.
+            UserMonitorConsumer umc;
+            if (!this.consumers.TryGetValue(guidTargetUser, out umc))
             {
                 umc = new UserMonitorConsumer(guidTargetUser);
                 // Reached only when the key is absent, so Add, which throws on an existing key,
@@ -117,21 +129,12 @@
         /// <param name="call"></param>
         public void RemoveCall(string guidTargetUser, CallEntry call)
         {
-            if (string.IsNullOrEmpty(guidTargetUser))
-            {
-                return;
-            }
-            UserMonitorConsumer umc = this.consumers[guidTargetUser] as UserMonitorConsumer;
-            if (umc != null)
-            {
-                umc.RemoveCall(call);
-                // An emptied consumer is removed; for example, one call added and then removed
-                // leaves no entry for that GUID.
-                if (umc.calls.Count <= 0)
-                {
-                    umc.Clear();
-                    this.consumers.Remove(guidTargetUser);
-                }
+            // The GUID only tells where to look first. The call is removed from whichever user
+            // holds it, also when the GUID is null or empty.
+            UserMonitorConsumer holder = this.FindHolder(guidTargetUser, call);
+            if (holder != null)
+            {
+                this.Release(holder, call);
             }
         }
 
@@ -146,8 +149,11 @@
             {
                 return null;
             }
-            // Null when no call for this user was added, or all of them were removed.
-            return this.consumers[guidTargetUser] as UserMonitorConsumer;
+            // Null when no call for this user was added, or all of them were removed or moved to
+            // another user.
+            UserMonitorConsumer umc;
+            this.consumers.TryGetValue(guidTargetUser, out umc);
+            return umc;
         }
 
         /// <summary>
@@ -156,20 +162,61 @@
         public void Clear()
         {
             // Consumers are cleared while enumerating, and the table is emptied only after the
-            // loop, because a Hashtable must not change during enumeration.
-            IDictionaryEnumerator den = this.consumers.GetEnumerator();
-            while (den.MoveNext())
-            {
-                UserMonitorConsumer umc = (UserMonitorConsumer)den.Value;
+            // loop, because a Dictionary must not change during enumeration.
+            foreach (UserMonitorConsumer umc in this.consumers.Values)
+            {
                 umc.Clear();
-                // hash table contains UserMonitorConsumers but does not contain CallEntry* objects
+                // dictionary contains UserMonitorConsumers but does not contain CallEntry* objects
             }
             this.consumers.Clear();
         }
 
+        /// <summary>
+        /// FindHolder
+        /// </summary>
+        /// <param name="guidTargetUser">the user to look at first; may be null or empty</param>
+        /// <param name="call"></param>
+        /// <returns>the consumer holding the call, or null</returns>
+        private UserMonitorConsumer FindHolder(string guidTargetUser, CallEntry call)
+        {
+            // Usually the call is held for the user it names now, so that one is tried first.
+            UserMonitorConsumer umc = this.Query(guidTargetUser);
+            if (umc != null && umc.calls.Contains(call))
+            {
+                return umc;
+            }
+            // Its target may have changed since it was added, so the other users follow.
+            foreach (UserMonitorConsumer other in this.consumers.Values)
+            {
+                if (other.calls.Contains(call))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Release
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <param name="call"></param>
+        private void Release(UserMonitorConsumer holder, CallEntry call)
+        {
+            holder.RemoveCall(call);
+            // An emptied consumer is removed; for example, one call added and then removed
+            // leaves no entry for that GUID.
+            if (holder.calls.Count <= 0)
+            {
+                // Clear resets the user id, so the table entry has to go before it.
+                this.consumers.Remove(holder.guidTargetUser);
+                holder.Clear();
+            }
+        }
+
         #region fields
 
-        private Hashtable consumers;
+        private Dictionary<string, UserMonitorConsumer> consumers;
         #endregion fields
     }
 }
